In the site list, double-clicking a row with the mouse is the only way to open a site. Pressing Enter just moves the selection down one row, and right-clicking a site row offers nothing to open it with. Keyboard users therefore cannot open a site at all, and nothing hints that double-clicking works.

Enter should open the selected sites and leave the selection where it is, and right-clicking a site row should offer an Open command. Right-clicking an unselected row should select it first, while an existing multiple selection should be kept. Double-clicking must behave as before, and existing event subscribers should need no changes.

The control announces that a site should be opened through ComponentDoubleClickedEvent, and at present only OnCellDoubleClicked raises it. That handler checks that the double-click landed on a row, then loops over _gridControl.SelectedRows and raises the event for each row that has a Tag. The loop already does the real work, but it sits inside a mouse handler, so no other gesture can reach it.

The cause is therefore a missing separation between the gesture and the action. The existing comment says that every selected row raises the event, not only the clicked one, so the action depends on the selection and not on the mouse position. An action based on the selection is exactly what a key press or a menu command needs. I want to move the loop into one private method, OpenSelectedSites, and let three gestures call it.

I keep ComponentDoubleClickedEvent as the single notification, even though its name becomes narrower than its use. SiteComponentSummaryControl creates these controls and subscribes with new SiteComponentControl.ComponentDoubleClickedEventHandler, so a second event would leave Enter and Open dead until that subscriber changed as well. Raising the existing event means that its handler receives the same sender and a Site, whichever gesture was used. I will document the event so that the name does not mislead the next reader.

For the keyboard, I handle KeyDown on the grid. A DataGridView raises KeyDown before it applies its own navigation, and it skips that navigation when Handled is true. I compare e.KeyData with Keys.Enter instead of comparing e.KeyCode, because KeyData includes the modifiers. Ctrl+Enter and Shift+Enter therefore keep whatever meaning the grid gives them.

Enter should be consumed only when it achieved something. OpenSelectedSites returns a bool that says whether the event was raised at least once, and the key handler assigns that value to e.Handled. If nothing is selected, if the selected rows carry no Tag, or if nobody subscribes to the event, the method returns false and Enter moves through the grid as it does today.

A subscriber that throws needs separate thought. The exception goes to ErrorHandler.HandleException, as it does for a double-click, but the assignment to e.Handled never completes in that case. Without further care, the user would see an error and then find the selection one row lower. I set e.Handled to true in the catch block, so a failed open leaves the selection on the site that failed.

Take a list of three sites with only the first row selected. Today, Enter raises the event zero times and the grid moves to the second row. With the new handler, the event is raised once with the first row's Site, Handled becomes true, and the first row stays selected. If the first and second rows are both selected, Enter raises the event twice, once for each of them, just as a double-click on a multiple selection does.

For the mouse, I attach a ContextMenuStrip with a single Open item to each row in Add, and not to the grid as a whole. A menu on the grid would also appear over the column headers and the empty area below the rows, where it would act on a selection the user was not pointing at. A menu on the row appears only over a site. It also leaves alone any menu that the grid itself may have been given elsewhere. All rows share one menu instance, because the command reads the selection when it is clicked and needs nothing specific to a row.

A DataGridView does not change its selection on a right-click, which would make the menu dangerous: the user could right-click the third site and open the first. I handle CellMouseDown, which arrives before the menu opens on mouse up. When the right button goes down on an unselected row, the handler makes that row current and the only selected one. With the first row selected, right-clicking the third row and choosing Open therefore raises the event once, for the third site.

If the row under the cursor is already selected, the handler returns without touching anything. With the second and third rows selected, right-clicking the third and choosing Open raises the event for both, which matches the double-click rule. The handler also returns when RowIndex is below zero, the same header check that OnCellDoubleClicked makes, so right-clicking a column header does not disturb the selection.

Moving the current cell along with the selection matters because the keyboard works from the current cell. If only Selected changed, the arrow keys after a right-click would continue from the old row. I use the _name column for the new current cell, since it is a text column that the constructor adds by that name. I set CurrentCell first and then clear and set the selection explicitly, so the result does not depend on what selecting a current cell does by itself.

The menu is created in code and is not a child of the control, so disposing the control does not dispose it. I subscribe to Disposed in the constructor and dispose the menu there. The selection logic relies on whole rows being selectable, which the present comment also assumes; the designer settings for the selection mode are still worth confirming, although double-click already depends on them.

The double-click path should not change in any way a user can notice. It still ignores header clicks, still visits SelectedRows in the order the grid returns them, still skips rows without a Tag, and still reports failures with the same text. The comment about Add being the only place that tags rows moves with the cast it explains, and it stays true because the new line in Add sets only the menu.

Tests should pin the event count and the Site arguments for each gesture: Enter with one and with two selected rows, Enter with an empty selection, and Enter with no subscriber, where Handled must stay false. They should also cover a right-click on an unselected row and one inside a multiple selection, checking the selection afterwards. A subscriber that throws on Enter should leave Handled true. Finally, opening from the menu deserves a manual check in the running console, since the subscriber probably switches to another view while the menu is closing.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class SiteComponentControl : UserControl
     {
+        // One menu is shared by all site rows, because its command acts on the selection.
+        private readonly ContextMenuStrip _siteMenu = new ContextMenuStrip();
+
         /// <summary>
         /// A default constructor.
         /// </summary>
@@ -37,6 +40,17 @@
             // real columns at their set sizes.
             _gridControl.Columns[ _gridControl.Columns.Count - 1 ].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
+            ToolStripMenuItem openMenuItem = new ToolStripMenuItem( "Open" );
+            openMenuItem.ShortcutKeyDisplayString = "Enter";
+            openMenuItem.Click += new EventHandler( OnOpenMenuItemClicked );
+            _siteMenu.Items.Add( openMenuItem );
+
+            _gridControl.KeyDown += new KeyEventHandler( OnGridKeyDown );
+            _gridControl.CellMouseDown += new DataGridViewCellMouseEventHandler( OnGridCellMouseDown );
+
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += delegate { _siteMenu.Dispose(); };
+
         }
 
         /// <summary>
@@ -44,6 +58,10 @@
         /// </summary>
         public delegate void ComponentDoubleClickedEventHandler( object sender, Site site );
 
+        /// <summary>
+        /// Raised once for each selected site when the user opens the selection by double click,
+        /// by the Enter key or by the Open command of the row menu.
+        /// </summary>
         public event ComponentDoubleClickedEventHandler ComponentDoubleClickedEvent;
 
         /// <summary>
@@ -63,28 +81,77 @@
                     return;
                 }
 
-                // Every selected row raises the event, not only the clicked one; with full-row
-                // selection this is normally just the row under the cursor.
-                foreach ( DataGridViewRow row in _gridControl.SelectedRows )
-                {
-                    if ( row.Tag != null )
-                    {
-                        // Rows are only ever tagged with a Site by Add, so this cast holds as long
-                        // as Add stays the only way rows are created.
-                        Site site = (Site)row.Tag;
-
-                        if ( ComponentDoubleClickedEvent != null )
-                        {
-                            ComponentDoubleClickedEvent( this, site );
-                        }
-                    }
-                }
+                OpenSelectedSites();
             }
             catch ( Exception ex )
             {
                 // Errors are reported here rather than rethrown, because nothing above a grid
                 // event handler could catch them.
                 ErrorHandler.HandleException( ex, "Fail to handle cell double click event." );
+            }
+        }
+
+        /// <summary>
+        /// Event handler for grid key down event. Opens the selected sites on a plain Enter.
+        /// </summary>
+        private void OnGridKeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyData != Keys.Enter )
+            {
+                return;
+            }
+
+            try
+            {
+                // When nothing was opened the grid keeps its own handling of Enter.
+                e.Handled = OpenSelectedSites();
+            }
+            catch ( Exception ex )
+            {
+                // Keep the selection on the site that failed to open.
+                e.Handled = true;
+                ErrorHandler.HandleException( ex, "Fail to handle key down event." );
+            }
+        }
+
+        /// <summary>
+        /// Event handler for grid cell mouse down event. The grid does not select on a right
+        /// click, so the row is selected here before its menu opens.
+        /// </summary>
+        private void OnGridCellMouseDown( object sender, DataGridViewCellMouseEventArgs e )
+        {
+            try
+            {
+                // A row that is already selected keeps the whole selection as it is.
+                if ( e.Button != MouseButtons.Right || e.RowIndex < 0 ||
+                     _gridControl.Rows[ e.RowIndex ].Selected )
+                {
+                    return;
+                }
+
+                // The current cell moves too, so that the arrow keys continue from this row.
+                _gridControl.CurrentCell = _gridControl[ "_name", e.RowIndex ];
+                _gridControl.ClearSelection();
+                _gridControl.Rows[ e.RowIndex ].Selected = true;
+            }
+            catch ( Exception ex )
+            {
+                ErrorHandler.HandleException( ex, "Fail to handle cell mouse down event." );
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the Open command of the row menu.
+        /// </summary>
+        private void OnOpenMenuItemClicked( object sender, EventArgs e )
+        {
+            try
+            {
+                OpenSelectedSites();
+            }
+            catch ( Exception ex )
+            {
+                ErrorHandler.HandleException( ex, "Fail to handle open menu event." );
             }
         }
 
@@ -134,6 +201,8 @@
                                  site.ToString(), site.Servers.Count() );
 
                 row.Tag = site;
+                // Set per row, so that the menu does not open over headers or empty space.
+                row.ContextMenuStrip = _siteMenu;
 
                 _gridControl.Rows.Add( row );
             }
@@ -141,6 +210,28 @@
             {
                 throw new Exception( "Fail to add service to control.", e );
             }
+        }
+
+        /// <summary>
+        /// Raises the event for every selected site. Returns true if it was raised at least once.
+        /// </summary>
+        private bool OpenSelectedSites()
+        {
+            bool opened = false;
+
+            // Every selected row raises the event, not only the clicked or current one.
+            foreach ( DataGridViewRow row in _gridControl.SelectedRows )
+            {
+                if ( row.Tag != null && ComponentDoubleClickedEvent != null )
+                {
+                    // Rows are only ever tagged with a Site by Add, so this cast holds as long
+                    // as Add stays the only way rows are created.
+                    ComponentDoubleClickedEvent( this, (Site)row.Tag );
+                    opened = true;
+                }
+            }
+
+            return opened;
         }
         #endregion
 
